The order in which cities are sorted is hard-wired. Moscow, Saint Petersburg, Yekaterinburg, Novosibirsk, Krasnodar, Perm and Ufa always come first, in that order. Anything that sorts cities by `Order` cannot put a different set of cities first without changing this class.

I want the list of priority cities to be configurable at runtime, with a way to read the current list and to return to the built-in one. The default ranking must stay exactly as it is today. The placeholder entry must still sort ahead of everything, and unknown or null names must still sort last.

Today `Order` is a switch on `name`. The placeholder string "--==Город==--" returns -1. Seven city names return 1 through 7 in a fixed sequence. Everything else, including a null name, falls to the default branch and returns 1100. Matching is exact and case-sensitive. The ranking is compiled into the getter, so the only way to change which cities a dropdown or list shows first is to edit and rebuild the class.

That is the gap I want to close. The property's job is to rank a chosen set of cities ahead of the rest. The "chosen set" is the part that varies between deployments or regions. The mechanics stay the same: placeholder first, listed cities in list order, everything else last.

The switch already encodes a list. Position in the list plus one is the rank. So I replace the case labels with an array of names and compute the rank as `Array.IndexOf(s_priority, name) + 1` when the name is found. The placeholder check stays separate and comes first, so it keeps returning -1 whatever list is configured. I also pull the two magic values into private constants, `PlaceholderName` and `UnlistedOrder`. The 1100 fallback then has a name I can refer to when validating input.

The configuration lives in static state, because `Order` is computed per instance but the ranking is a property of the application, not of one record. `s_default_priority` holds the seven names in their current order. `s_priority` is the active array and initially points at the default.

`SetPriorityCities(IEnumerable<string>)` copies the input into a fresh list and swaps the reference. `ResetPriorityCities()` points back at the default. `GetPriorityCities()` returns a clone so callers cannot mutate the live array. Replacing the reference in one assignment means a concurrent reader of `Order` sees either the old array or the new one, never a half-built one. I don't need a lock for that.

I considered an instance field or a constructor parameter instead. The class is `[Serializable]`, so an instance field would be written into serialized data and change the stored shape. It would also force every place that builds a `City` to know about the ranking. Static fields are not serialized, so the stored format stays the same.

I also considered accepting a dictionary of name-to-rank. That would let callers create ties and gaps, and it drops the simple rule that position determines rank. A plain ordered sequence matches what the switch expresses today.

Validation covers three edge cases. A null sequence throws `ArgumentNullException`. A null or empty name inside the sequence throws `ArgumentException`. A null entry would not match a city whose `name` is null, because the getter skips the lookup when `name` is null, so null names would still sort last. The third case is the list length. If it reached `UnlistedOrder` entries, the last listed city would get rank 1100 and tie with unlisted ones, so I reject lists of that size or longer.

Duplicates I leave alone: `Array.IndexOf` returns the first position, so a repeated name simply keeps its earliest rank. Listing the placeholder itself is harmless, because the placeholder check runs before the lookup.

Two examples show the default is unchanged. With the default list, "Москва" yields 1, "Уфа" yields 7, "Казань" yields 1100 and the placeholder yields -1, exactly as the switch gives now. "москва" still yields 1100, because `Array.IndexOf` on a string array uses ordinal equality, just as the switch did. After `SetPriorityCities(new[] { "Казань", "Москва" })`, "Казань" yields 1, "Москва" yields 2, and "Уфа" drops to 1100. After `ResetPriorityCities()` the original ranks return.

Nothing else in the class needs to change. The comparer that equates cities by `id_city` does not touch `Order`. Code that loads a `List<City>` through the repository gets the same objects with the same fields. The header comment says the set is fixed, and the comment inside the getter says unknown names hit a default branch. Both become false, so I rewrite them to describe the configurable list and the same fallback. The new public members are static, so no existing call site changes meaning.

Tests should pin down four things. The default ranks must equal today's values for all seven names, the placeholder, an unknown name, a lowercase variant and null. A custom list must reorder ranks and push previously listed cities to 1100. The guards must hold: a null sequence, a null or empty entry, and a list of 1100 names must each throw, and the active list must stay untouched after a throw. `GetPriorityCities` must return a copy, so mutating the returned array does not affect `Order`. Because the state is static, each test that changes it has to call `ResetPriorityCities` afterwards to avoid leaking into others.

@@ -1,10 +1,11 @@
 /*
  * Serializable city record with an id, parent id, name and region name, plus a computed Order used
- * as a sort key. Order ranks a fixed set of city names ahead of all others. Sorting by it
- * ascending puts the placeholder entry first, then the listed cities in their set order, then
- * every other city.
+ * as a sort key. Order ranks a configurable list of city names ahead of all others; by default the
+ * list is the built-in set of major cities. Sorting by it ascending puts the placeholder entry
+ * first, then the listed cities in list order, then every other city.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renrilix.Models.Home
 {
@@ -18,6 +19,19 @@
         private int m_id_parent { get; set; }
         private string m_name;
         private string m_region_name;
+
+        private const string PlaceholderName = "--==Город==--";
+        private const int UnlistedOrder = 1100;
+
+        private static readonly string[] s_default_priority = new string[]
+        {
+            "Москва", "Санкт-Петербург", "Екатеринбург", "Новосибирск", "Краснодар", "Пермь", "Уфа"
+        };
+
+        /// <summary>
+        /// Active priority list. Replaced as a whole, never modified in place.
+        /// </summary>
+        private static string[] s_priority = s_default_priority;
 
 
         public int id_city
@@ -50,37 +64,20 @@
 
             get 
             {
-                // Matching is exact and case-sensitive: "Москва" gives 1, while "москва", an
-                // unknown name or a null name falls to default and gives 1100.
-                switch (name)
+                // The placeholder always gives -1. A name in the priority list gives its position
+                // plus one. Matching is exact and case-sensitive: with the default list "Москва"
+                // gives 1, while "москва", an unknown name or a null name gives 1100.
+                if (name == PlaceholderName)
+                    return -1;
+
+                if (name != null)
                 {
-                    case "--==Город==--":
-                        return -1;
+                    int index = Array.IndexOf(s_priority, name);
+                    if (index >= 0)
+                        return index + 1;
+                }
 
-                    case "Москва":
-                        return 1;
-
-                    case "Санкт-Петербург":
-                        return 2;
-
-                    case "Екатеринбург":
-                        return 3;
-
-                    case "Новосибирск":
-                        return 4;
-
-                    case "Краснодар":
-                        return 5;
-                    
-                    case "Пермь":
-                        return 6;
-
-                    case "Уфа":
-                        return 7;
-
-                    default:
-                        return 1100;
-                }
+                return UnlistedOrder;
             }
         }
 
@@ -104,5 +101,43 @@
             this.m_id_parent = _id_parent;
             this.m_region_name = _region_name;
         }
+
+        /// <summary>
+        /// Replaces the list of cities ranked ahead of all others. The first name gets Order 1.
+        /// </summary>
+        public static void SetPriorityCities(IEnumerable<string> _names)
+        {
+            if (_names == null)
+                throw new ArgumentNullException("_names");
+
+            List<string> list = new List<string>();
+            foreach (string n in _names)
+            {
+                if (String.IsNullOrEmpty(n))
+                    throw new ArgumentException("City name must not be null or empty.", "_names");
+                list.Add(n);
+            }
+
+            if (list.Count >= UnlistedOrder)
+                throw new ArgumentException("Too many priority cities.", "_names");
+
+            s_priority = list.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the built-in list of priority cities.
+        /// </summary>
+        public static void ResetPriorityCities()
+        {
+            s_priority = s_default_priority;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current list of priority cities in rank order.
+        /// </summary>
+        public static string[] GetPriorityCities()
+        {
+            return (string[])s_priority.Clone();
+        }
     }
 }
